A long-distance move holds only one marker. Requesting a second one stops the trip and forgets the first, so a player cannot plan a route and must return to the map after every arrival.

Let callers append markers to the current trip, take a marker out again, and ask where a marker stands in the order. The group should visit stops in order, skip a stop with no reachable node, and start an interaction only at the last one. Listeners should hear which marker the group now heads for. Cancelling drops the whole route. Single-marker requests behave as they do today.

The long-distance state today is one `MarkerData` field, `longDistanceDestination`, plus the best sector found so far toward it. `RequestLongDistanceMove` begins with `CancelLongDistanceMove()`, then overwrites the field and subscribes to sector loading. Nothing can remember a second marker, so the limit lies in the state itself and not in a missing check.

Take two markers, A and B. Under the present lines, requesting A and then B while the group is still walking clears A, fires `onLongDistanceMoveStopped` once and heads for B. `IsLongDistanceDestination(A)` is then false, and A is never visited unless the player asks again. The only way to see both is to wait for arrival at A and then request B by hand.

I keep the current destination where it is and add an ordered list of the stops behind it. The alternative is to fold everything into one list whose first element is the current target, but several methods read `longDistanceDestination` directly and use null to mean that no move is active. Keeping that field leaves those reads alone. The invariant I rely on is that the list is empty whenever the field is null.

Appending needs its own entry point. `RequestLongDistanceMove` is already used by the player marker code and has to keep meaning "go there now, instead of anything else". So `QueueLongDistanceMove` is separate: with no active move it simply requests the marker, and otherwise it adds the marker at the end. A marker that is already on the route is ignored, because one marker with two positions would make both its number and its removal ambiguous.

The sector search in `RequestLongDistanceMove` has to run for every stop, not only the first. I let that body become `StartLongDistanceLeg` and leave the request method with the cancel, the subscription and a call to it. The sector-loaded subscription then happens once per trip. If each leg subscribed again, `OnSectorLoadedForLongDistanceMove` would run several times for each loaded sector.

Arrival is where the route moves on. `OnLongDistanceMoveDestinationReach` runs when the leader arrives, and it currently looks for an interaction and then cancels. With stops remaining, it should take the next one and return before either step. With A and B queued, arriving at A makes B the destination, the stopped event stays silent, and the trip carries on. Arriving at B finds the list empty and falls through to exactly the present path.

Skipping the interaction at intermediate stops is a deliberate choice. Setting off again would probably interrupt an interaction that has only just begun, and waiting for it to finish would need a completion signal that I would have to confirm exists. Treating earlier stops as places to pass through is predictable. It has one consequence: if the group passes A and B then turns out to have no reachable node, the trip ends without A's interaction.

An unreachable stop needs a rule as well. Today, when `targetNode` is invalid, `UpdateLongDistanceMove` cancels the move so that it does not stall. For a route, throwing away good later stops because of one bad one seems harsh, so I try the next stop first and cancel only when none is left. This can recurse through `StartLongDistanceLeg`, but each step takes one marker off the list, so it ends. For a single marker the list is empty and the result is the same cancellation as now.

Cancelling must empty the list, otherwise stale stops would turn up behind a later request. I clear it beside the line that nulls the destination, before `onLongDistanceMoveStopped` is invoked, so a listener that starts a new trip from that event begins with a clean route. The battle code already calls `CancelLongDistanceMove(false)`, and it therefore drops the whole route with no change on its side.

Listeners need to know when the target changes, because the stopped event rightly no longer fires between stops. I add `onLongDistanceDestinationStarted`, carrying the marker, and raise it for every leg including the first. It goes after the sector has been chosen and before `UpdateLongDistanceMove()`. That placement matters: if a listener cancels the trip, the update finds a null destination and returns, whereas raising the event before the field is set would let the leg start anyway. It also keeps the order right when a stop is skipped, since the unreachable marker is announced before its successor.

Markers on the map will want a number, so `GetLongDistanceStopIndex` returns 0 for the current destination, 1 and up for the queued ones, and -1 for anything else. With A under way and B and C queued, the answers are 0, 1 and 2; after arrival at A they become -1, 0 and 1. `IsLongDistanceDestination` keeps its narrow meaning of the current target, since the existing marker code asks it precisely that. Both compare with `==`, so the two cannot disagree about which marker is which.

Removal is the counterpart to queueing, since a player who can add a stop will want to take one out. `RemoveLongDistanceStop` deletes a queued marker silently, because the group's target does not change. Removing the current one moves on to the next stop, or cancels if there is none. It returns whether the marker was on the route at all. In the cancelling case I use the default without regrouping, so that nothing new is ordered for the heroes.

One thing still has to be checked: the next leg begins inside the leader's arrival callback, so the locomotion code must accept a new path at that moment. Starting an interaction from the same callback already dispatches characters, so it probably does. If two stops share a cell, an arrival reported immediately while the heroes are still being given their paths would be the awkward case, and I would try that one by hand.

Tests should pin the single-marker trip first: one started event, one stopped event, and the interaction attempted on arrival. Then come two stops, with the interaction only at the second and the stopped event fired once. Further cases are a route A, B, C where B has no reachable node and the group goes on to C, a duplicate queue call that leaves the indices unchanged, removal of the current and of a queued stop, and a cancel after which every index is -1.

@@ -4,7 +4,8 @@
  * long-distance marker requests both end up in StartFreeRoamMove, which paths every group hero
  * toward one cell and staggers them into a column. A long-distance move keeps a destination and a
  * best sector so far, and retargets as world-map sectors load until the destination's own sector
- * is reached. Selection, registration and movement changes are published through UnityEvents so
+ * is reached. Further destinations can be queued behind it, and are then visited in order as one
+ * single move. Selection, registration and movement changes are published through UnityEvents so
  * other systems can react without polling this manager.
  */
 using EVROLIN;
@@ -37,6 +38,12 @@
     public UnityEvent<Monster> onMonsterStartMoving = new UnityEvent<Monster>();
     [NonSerialized]
     public UnityEvent onLongDistanceMoveStopped = new UnityEvent();
+    /// <summary>
+    /// Fires each time the group heads for another marker: once for a plain request, and once per
+    /// stop for a route. onLongDistanceMoveStopped fires only when the whole route ends.
+    /// </summary>
+    [NonSerialized]
+    public UnityEvent<MarkerData> onLongDistanceDestinationStarted = new UnityEvent<MarkerData>();
 
     /// <summary>
     /// Every registered character in registration order; SelectNext cycles through this order, and
@@ -96,6 +103,12 @@
     /// once that sector has been found.
     /// </summary>
     private EVROLIN.WorldMap.Sector closestSectorToLongDistanceDestination;
+
+    /// <summary>
+    /// Stops to visit after longDistanceDestination, in travel order. Always empty when no
+    /// long-distance move is active.
+    /// </summary>
+    private readonly List<MarkerData> queuedLongDistanceDestinations = new List<MarkerData>();
     
     void Awake()
     {
@@ -426,6 +439,8 @@
             {
                 StartFreeRoamMove(movementLeader.NavigationAnchor.CurrentCell);
             }
+            // The queued stops belong to the move, so they go before listeners hear about the stop.
+            queuedLongDistanceDestinations.Clear();
             longDistanceDestination = null;
             closestSectorToLongDistanceDestination = null;
             
@@ -439,16 +454,79 @@
     }
     
     /// <summary>
-    /// Starts a long-distance move to a marker. Any active one is stopped first, which fires
-    /// onLongDistanceMoveStopped, and then the sector-loaded listener keeps the target sector
-    /// current.
+    /// Starts a long-distance move to a marker. Any active one is stopped first, queued stops
+    /// included, which fires onLongDistanceMoveStopped, and then the sector-loaded listener keeps
+    /// the target sector current.
     /// </summary>
     public void RequestLongDistanceMove(MarkerData destination)
     {
         CancelLongDistanceMove();
 
+        // One subscription serves every leg of the move; CancelLongDistanceMove removes it.
+        worldMapComponent.onSectorLoaded.AddListener(OnSectorLoadedForLongDistanceMove);
+
+        StartLongDistanceLeg(destination);
+    }
+
+    /// <summary>
+    /// Adds a marker at the end of the active long-distance move, or starts a move to it when none
+    /// is active. A marker that is already on the route keeps its place and is not added again.
+    /// </summary>
+    public void QueueLongDistanceMove(MarkerData destination)
+    {
+        if (longDistanceDestination == null)
+        {
+            RequestLongDistanceMove(destination);
+        }
+        else if (GetLongDistanceStopIndex(destination) < 0)
+        {
+            queuedLongDistanceDestinations.Add(destination);
+        }
+    }
+
+    /// <summary>
+    /// Takes a marker off the route and returns whether it was on it. Removing the current
+    /// destination sends the group to the next stop, or ends the move when there is none.
+    /// </summary>
+    public bool RemoveLongDistanceStop(MarkerData destination)
+    {
+        if (IsLongDistanceDestination(destination))
+        {
+            if (!TryStartNextLongDistanceLeg())
+            {
+                CancelLongDistanceMove();
+            }
+
+            return true;
+        }
+
+        return queuedLongDistanceDestinations.RemoveAll(queued => queued == destination) > 0;
+    }
+
+    /// <summary>
+    /// Makes the first queued stop the current destination. Returns false, and changes nothing,
+    /// when no stop is queued.
+    /// </summary>
+    private bool TryStartNextLongDistanceLeg()
+    {
+        if (queuedLongDistanceDestinations.Count == 0)
+        {
+            return false;
+        }
+
+        var nextDestination = queuedLongDistanceDestinations[0];
+        queuedLongDistanceDestinations.RemoveAt(0);
+        StartLongDistanceLeg(nextDestination);
+        return true;
+    }
+
+    /// <summary>
+    /// Targets one destination of the move and sends the group toward it. The sector-loaded
+    /// listener must already be attached.
+    /// </summary>
+    private void StartLongDistanceLeg(MarkerData destination)
+    {
         longDistanceDestination = destination;
-        worldMapComponent.onSectorLoaded.AddListener(OnSectorLoadedForLongDistanceMove);
 
         var destinationSector = worldMapComponent.GetSector(longDistanceDestination.coordinates);
         closestSectorToLongDistanceDestination = null;
@@ -471,9 +549,31 @@
             }
         }
 
+        // Fired before the group moves: if a listener cancels the move here, the update below finds
+        // no destination and does nothing.
+        onLongDistanceDestinationStarted.Invoke(destination);
+
         UpdateLongDistanceMove();
     }
 
+    /// <summary>
+    /// Position of a marker on the route: 0 for the current destination, 1 and up for the queued
+    /// stops, -1 when the marker is not on it.
+    /// </summary>
+    public int GetLongDistanceStopIndex(MarkerData destination)
+    {
+        if (IsLongDistanceDestination(destination))
+        {
+            return 0;
+        }
+
+        var queuedIndex = queuedLongDistanceDestinations.FindIndex(queued => queued == destination);
+        return queuedIndex < 0 ? -1 : queuedIndex + 1;
+    }
+
+    /// <summary>
+    /// True only for the marker the group is heading for now, not for queued stops.
+    /// </summary>
     public bool IsLongDistanceDestination(MarkerData destination)
     {
         return longDistanceDestination != null && longDistanceDestination == destination;
@@ -496,13 +596,20 @@
     }
 
     /// <summary>
-    /// Runs when the leader arrives at the final node. If the marker content has an interaction, it
-    /// starts the first InteractionComponent found in the dressing of the tile at the marker's POI
-    /// coordinates. The move is cancelled in every case, which clears state and fires the stopped
-    /// event.
+    /// Runs when the leader arrives at the destination's node. If another stop is queued, the group
+    /// goes on to it. Otherwise, if the marker content has an interaction, it starts the first
+    /// InteractionComponent found in the dressing of the tile at the marker's POI coordinates, and
+    /// the move is cancelled in every case, which clears state and fires the stopped event.
     /// </summary>
     void OnLongDistanceMoveDestinationReach()
     {
+        // Intermediate stops are only passed through: their interaction is not started, since the
+        // group leaves again at once.
+        if (TryStartNextLongDistanceLeg())
+        {
+            return;
+        }
+
         if (longDistanceDestination != null)
         {
             if (longDistanceDestination.contentRef != null)
@@ -573,8 +680,12 @@
         }
         else
         {
-            // No reachable node means the long-distance move ends instead of stalling.
-            CancelLongDistanceMove();
+            // No reachable node means this stop is skipped, and the long-distance move ends instead
+            // of stalling when no other stop is queued.
+            if (!TryStartNextLongDistanceLeg())
+            {
+                CancelLongDistanceMove();
+            }
         }
     }
 
